Moving an application check from the partition stage to the point where it waits for the second type currently means supplying the partition, the expression_ty and the string one by one. Every step builds a stage object that is thrown away at once when all the values are already known.

Let callers hand these values over together, from the partition stage or from the expression_ty stage, and get the same continuation. Ordinary F# multi-argument application should benefit without changes at the call site. One-at-a-time application must keep working as it does today. Also correct the description that miscounts the arguments still pending.

The three stages here form a strict relay. CheckAppArgumentAwaitingPartition accepts a partition and returns a CheckAppArgumentAwaitingExprTyping, that one accepts an expression_ty and returns a CheckAppArgumentAwaitingName, and that one accepts a string and returns a CheckAppArgumentAwaitingSecondType. Each Invoke does nothing except construct the next stage, passing on every value it holds plus the one it has just received.

This relay is right when the arguments really arrive at different times. It is wasteful when they arrive together. A caller that already has all three still causes two intermediate stages to be allocated, each with a full set of copied references, only to reach the third object it wanted. Nothing is checked along the way, and the comment in the partition stage says as much: nothing is evaluated before the last argument arrives.

Take a partition stage P and the values p, d and "f". Today P.Invoke(p) allocates an expression_ty stage ending in p, Invoke(d) on that allocates a name stage ending in p and d, and Invoke("f") finally builds CheckAppArgumentAwaitingSecondType with p, d and "f" in positions 10, 11 and 12. That is three objects, two of them garbage immediately. With a direct route, P.Invoke(p, d, "f") makes a single constructor call with the same thirteen arguments in the same order, so the continuation holds the same values and only one object is created.

The question is how to offer that route. The simplest idea is an extra overload on each class, leaving the base types alone. That only helps code that holds the concrete class. These stages are returned under their curried function types, so a caller normally sees an FSharpFunc and would never find the overload. The feature would exist and hardly ever run.

FSharp.Core already has the right hook. OptimizedClosures.FSharpFunc with several parameters derives from the curried FSharpFunc over the same arguments, and InvokeFast, which is what F# uses for multi-argument application of a function value, tests for that base and calls the combined Invoke when it finds it. If I base CheckAppArgumentAwaitingExprTyping on the two-argument closure and CheckAppArgumentAwaitingPartition on the three-argument one, existing multi-argument applications take the short route with no change on their side.

Compatibility follows from that inheritance. The two-argument closure over expression_ty and string is itself an FSharpFunc from expression_ty to a function from string, which is exactly the base type the class has now. The three-argument case nests one level deeper in the same way. Every place that stores or returns one of these stages under its curried type therefore still compiles. The library base supplies a default single-argument Invoke, but both classes keep their own override, so one-at-a-time application still returns the same named stage as today.

I could write the combined Invoke as a chain of the single-argument ones. That would keep the constructor order in one place, but it would also keep every allocation I am trying to avoid. Calling the CheckAppArgumentAwaitingSecondType constructor directly is the whole point. The price is that three places now have to agree on the thirteen-argument order, so I want a comment beside the existing constructor call in CheckAppArgumentAwaitingName that says so, next to the warning about order that is already there.

That order deserves care because the compiler will not catch every slip. The two string lists at x_4094_8 and x_4094_9 have the same type, so exchanging them compiles cleanly and produces a wrong continuation. I split the arguments over lines by role: the shared context first, then the type and the two lists, then the freshly supplied values. With that layout a mismatch between the two direct routes is easy to spot by eye.

The result type is awkward to repeat. It is a chain of ten nested functions ending in a nested DepTuple, and I need it four times: in two base clauses and in two return types. A using alias at the top of the file, laid out with one pending argument per line, keeps these readable and doubles as a list of what is still missing once the string is in. An alias is only another spelling of the same type, so overrides and callers see no difference. I leave the long spelled-out signatures of the existing single-argument methods alone, since rewriting them would serve no caller.

I stop at the string on purpose. The library also offers closures over four and five arguments, and I could stretch the partition stage to swallow the next two types as well. That would mean reaching past CheckAppArgumentAwaitingSecondType into later stages, which probably follow the same pattern but have their own constructors and their own order. The partition, the derivation and the name belong to the three stages at hand, and that is a natural boundary.

Partial application needs thought too. If someone applies only the partition and the expression_ty to the partition stage through InvokeFast, the three-argument closure does not match a two-argument request and the library falls back to single steps. That gives the name stage just as now. A caller that wants to reuse one derivation with the strings "x" and "y" can hold that name stage and apply it twice, or use the pair form twice on the expression_ty stage; both yield two independent continuations.

There is one theoretical hazard. Neither class is sealed, so a subclass overriding only the single-argument Invoke would be bypassed by the combined form. I know of no such subclass in the program, and for stages that only carry values it would be an odd thing to write, but it still has to be checked. I also assume that the constructor of CheckAppArgumentAwaitingName has no side effect, which is probably so given how the neighbouring stages behave; otherwise skipping it would be observable.

The comments need to follow. The class summaries describe the strictly chained route and should mention the combined one. The description of the single-argument Invoke on CheckAppArgumentAwaitingExprTyping is also already wrong: it speaks of thirteen pending arguments with twelve left afterwards. Counting the base type from the expression_ty to the optional environment gives twelve, with eleven left. Thirteen is correct for the partition stage one step earlier. Since I am explaining there how many arguments each form consumes, that count has to be right.

A test should build one partition stage with two distinguishable lists for x_4094_8 and x_4094_9, then reach the second-type stage three ways: step by step, through the three-argument Invoke, and through InvokeFast on a variable typed as the plain curried function. All three must carry the same references in every position, and feeding each the same remaining ten arguments must give equal results. A similar pair of checks covers the expression_ty stage with its two-argument form. It is also worth asserting that the single-argument calls still return CheckAppArgumentAwaitingExprTyping and CheckAppArgumentAwaitingName, so that partial application stays pinned down.

@@ -1,3 +1,21 @@
+// What is still pending once the partition, the expression_ty and the string are known: ten
+// arguments, one per line, and then the DepTuple the whole chain yields. This is the function type
+// behind CheckAppArgumentAwaitingSecondType, named here so that the stages taking several
+// arguments at once can state their result without spelling it out again.
+using AppCheckPendingAfterName =
+    Microsoft.FSharp.Core.FSharpFunc<Terms.typ,
+    Microsoft.FSharp.Core.FSharpFunc<Terms.typ,
+    Microsoft.FSharp.Core.FSharpFunc<Typing.StripQual,
+    Microsoft.FSharp.Core.FSharpFunc<Terms.value,
+    Microsoft.FSharp.Core.FSharpFunc<Terms.typ,
+    Microsoft.FSharp.Core.FSharpFunc<Prims.list<string>,
+    Microsoft.FSharp.Core.FSharpFunc<Prims.list<string>,
+    Microsoft.FSharp.Core.FSharpFunc<FiniteSet.Partition<string>,
+    Microsoft.FSharp.Core.FSharpFunc<Typing.value_ty,
+    Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>,
+    Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>
+    >>>>>>>>>>;
+
 public partial class Typing
 {
     public partial class CheckAppArgumentAwaitingName : Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<Terms.typ, Microsoft.FSharp.Core.FSharpFunc<Terms.typ, Microsoft.FSharp.Core.FSharpFunc<Typing.StripQual, Microsoft.FSharp.Core.FSharpFunc<Terms.value, Microsoft.FSharp.Core.FSharpFunc<Terms.typ, Microsoft.FSharp.Core.FSharpFunc<Prims.list<string>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<string>, Microsoft.FSharp.Core.FSharpFunc<FiniteSet.Partition<string>, Microsoft.FSharp.Core.FSharpFunc<Typing.value_ty, Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>>>>>>>>>>>>
@@ -15,6 +33,10 @@
             // x_4094_11 as captured, then the new string as x_4094_12. Changing the order or
             // dropping one would give the next stage a different context, expression or partial
             // result under the same position.
+            // CheckAppArgumentAwaitingExprTyping and CheckAppArgumentAwaitingPartition call the same
+            // constructor directly when they receive the string together with the arguments before
+            // it. All three calls must keep the same order, and the compiler does not notice if
+            // x_4094_8 and x_4094_9 are exchanged in one of them.
             Microsoft.FSharp.Core.FSharpFunc<Terms.typ, Microsoft.FSharp.Core.FSharpFunc<Terms.typ, Microsoft.FSharp.Core.FSharpFunc<Typing.StripQual, Microsoft.FSharp.Core.FSharpFunc<Terms.value, Microsoft.FSharp.Core.FSharpFunc<Terms.typ, Microsoft.FSharp.Core.FSharpFunc<Prims.list<string>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<string>, Microsoft.FSharp.Core.FSharpFunc<FiniteSet.Partition<string>, Microsoft.FSharp.Core.FSharpFunc<Typing.value_ty, Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>>>>>>>>>>> ak = new Typing.CheckAppArgumentAwaitingSecondType(x_4094, x_4094_1, x_4094_2, x_4094_3, x_4094_4, x_4094_5, x_4094_6, x_4094_7, x_4094_8, x_4094_9, x_4094_10, x_4094_11, x_4094_12);
             // Each call allocates a fresh stage and changes no captured value. Applying this
             // instance to two different strings gives two independent continuations that share the
@@ -27,10 +49,17 @@
     /// <summary>
     /// Holds the fixed argument x_4094 and the ten values gathered so far: three environment lists,
     /// a string list, a mode, the expression, a type, two more string lists and a partition. It
-    /// waits for the expression_ty, after which CheckAppArgumentAwaitingName waits for a string. The field names
-    /// follow argument position, so x_4094_n is always the n-th argument in the chain.
+    /// waits for the expression_ty. Given alone, it leads to CheckAppArgumentAwaitingName, which
+    /// waits for a string. Given together with that string, it leads straight to
+    /// CheckAppArgumentAwaitingSecondType. The field names follow argument position, so x_4094_n is
+    /// always the n-th argument in the chain.
     /// </summary>
-    public class CheckAppArgumentAwaitingExprTyping : Microsoft.FSharp.Core.FSharpFunc<Typing.expression_ty, Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<Terms.typ, Microsoft.FSharp.Core.FSharpFunc<Terms.typ, Microsoft.FSharp.Core.FSharpFunc<Typing.StripQual, Microsoft.FSharp.Core.FSharpFunc<Terms.value, Microsoft.FSharp.Core.FSharpFunc<Terms.typ, Microsoft.FSharp.Core.FSharpFunc<Prims.list<string>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<string>, Microsoft.FSharp.Core.FSharpFunc<FiniteSet.Partition<string>, Microsoft.FSharp.Core.FSharpFunc<Typing.value_ty, Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>>>>>>>>>>>>>
+    /// <remarks>
+    /// The base type is FSharp.Core's closure over two arguments. It derives from the curried
+    /// FSharpFunc over the same arguments, so this stage fits wherever that function type is
+    /// expected, and InvokeFast with both arguments picks the two-argument Invoke by itself.
+    /// </remarks>
+    public class CheckAppArgumentAwaitingExprTyping : Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<Typing.expression_ty, string, AppCheckPendingAfterName>
     {
         /// <summary>
         /// A fix5 bundle of five curried functions, passed along unchanged through every stage. By
@@ -102,8 +131,10 @@
         }
 
         /// <summary>
-        /// Consumes one of the thirteen arguments still pending in the base type and returns a
-        /// function over the remaining twelve, starting with the string. The pending arguments just
+        /// Consumes the first of the twelve arguments still pending and returns a function over the
+        /// remaining eleven, starting with the string. This is the form for callers that do not
+        /// have the string yet, or that want to try several strings against one derivation; the
+        /// two-argument form below takes both at once. The pending arguments just
         /// before the optional environment are typ, string list, string list, partition and
         /// value_ty. That matches the shape of the DepTuple returned by the third function in
         /// x_4094.
@@ -120,15 +151,41 @@
             return ak;
         }
 
+        /// <summary>
+        /// Takes the expression_ty and the string in one call and returns the function over the ten
+        /// arguments that follow them. The result holds the same values as the stage reached by
+        /// Invoke(x_4094_11).Invoke(x_4094_12), but no CheckAppArgumentAwaitingName is built on the
+        /// way.
+        /// </summary>
+        public override AppCheckPendingAfterName Invoke(Typing.expression_ty x_4094_11, string x_4094_12)
+        {
+            // Same thirteen values in the same order as in CheckAppArgumentAwaitingName.Invoke: the
+            // shared context, the type with its two string lists and partition, then the two
+            // arguments of this call.
+            AppCheckPendingAfterName ak = new Typing.CheckAppArgumentAwaitingSecondType(
+                x_4094, x_4094_1, x_4094_2, x_4094_3, x_4094_4, x_4094_5, x_4094_6,
+                x_4094_7, x_4094_8, x_4094_9, x_4094_10,
+                x_4094_11, x_4094_12);
+            // As with the single-argument form, no stored field changes, so one instance can be
+            // applied to any number of pairs.
+            return ak;
+        }
+
     }
 
     /// <summary>
     /// This is the earliest of the three stages shown. It has captured x_4094 through x_4094_9 and
     /// takes the partition next. Chained calls go partition, then expression_ty, then string, with
     /// each class returning the next one: CheckAppArgumentAwaitingPartition returns CheckAppArgumentAwaitingExprTyping, which returns CheckAppArgumentAwaitingName,
-    /// which returns CheckAppArgumentAwaitingSecondType.
+    /// which returns CheckAppArgumentAwaitingSecondType. A call with all three arguments goes to
+    /// CheckAppArgumentAwaitingSecondType directly.
     /// </summary>
-    public class CheckAppArgumentAwaitingPartition : Microsoft.FSharp.Core.FSharpFunc<FiniteSet.Partition<string>, Microsoft.FSharp.Core.FSharpFunc<Typing.expression_ty, Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<Terms.typ, Microsoft.FSharp.Core.FSharpFunc<Terms.typ, Microsoft.FSharp.Core.FSharpFunc<Typing.StripQual, Microsoft.FSharp.Core.FSharpFunc<Terms.value, Microsoft.FSharp.Core.FSharpFunc<Terms.typ, Microsoft.FSharp.Core.FSharpFunc<Prims.list<string>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<string>, Microsoft.FSharp.Core.FSharpFunc<FiniteSet.Partition<string>, Microsoft.FSharp.Core.FSharpFunc<Typing.value_ty, Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>>>>>>>>>>>>>>
+    /// <remarks>
+    /// The base type is FSharp.Core's closure over three arguments, which derives from the curried
+    /// FSharpFunc over the same arguments. InvokeFast with all three picks the three-argument
+    /// Invoke; with only two it falls back to applying them one at a time.
+    /// </remarks>
+    public class CheckAppArgumentAwaitingPartition : Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<FiniteSet.Partition<string>, Typing.expression_ty, string, AppCheckPendingAfterName>
     {
         /// <summary>
         /// Must keep exactly the same fix5 type as CheckAppArgumentAwaitingExprTyping.x_4094,
@@ -177,7 +234,8 @@
         /// expression_ty, then a string yields CheckAppArgumentAwaitingSecondType with x_4094 plus
         /// twelve values: the partition at index 10, the derivation at 11 and the string at 12. Ten
         /// more arguments remain after that: typ, typ, StripQual, value, typ, two string lists,
-        /// partition, value_ty and the optional environment.
+        /// partition, value_ty and the optional environment. The three-argument form below reaches
+        /// the same point in a single call.
         /// </summary>
         public override Microsoft.FSharp.Core.FSharpFunc<Typing.expression_ty, Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<Terms.typ, Microsoft.FSharp.Core.FSharpFunc<Terms.typ, Microsoft.FSharp.Core.FSharpFunc<Typing.StripQual, Microsoft.FSharp.Core.FSharpFunc<Terms.value, Microsoft.FSharp.Core.FSharpFunc<Terms.typ, Microsoft.FSharp.Core.FSharpFunc<Prims.list<string>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<string>, Microsoft.FSharp.Core.FSharpFunc<FiniteSet.Partition<string>, Microsoft.FSharp.Core.FSharpFunc<Typing.value_ty, Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>>>>>>>>>>>>> Invoke(FiniteSet.Partition<string> x_4094_10)
         {
@@ -190,6 +248,25 @@
             return ak;
         }
 
+        /// <summary>
+        /// Takes the partition, the expression_ty and the string in one call and returns the
+        /// function over the ten arguments that follow them. The result holds the same values as
+        /// the stage reached by three single calls, but neither CheckAppArgumentAwaitingExprTyping
+        /// nor CheckAppArgumentAwaitingName is built on the way.
+        /// </summary>
+        public override AppCheckPendingAfterName Invoke(FiniteSet.Partition<string> x_4094_10, Typing.expression_ty x_4094_11, string x_4094_12)
+        {
+            // Same thirteen values in the same order as in CheckAppArgumentAwaitingName.Invoke. Only
+            // the origin differs: here the last three are arguments of this call, while the rest
+            // are the stored fields.
+            AppCheckPendingAfterName ak = new Typing.CheckAppArgumentAwaitingSecondType(
+                x_4094, x_4094_1, x_4094_2, x_4094_3, x_4094_4, x_4094_5, x_4094_6,
+                x_4094_7, x_4094_8, x_4094_9,
+                x_4094_10, x_4094_11, x_4094_12);
+            // Still nothing is checked: the ten arguments after the string have yet to arrive.
+            return ak;
+        }
+
     }
 
 }
